CalibrationValues holds the single-cell stage messages only as raw templates and fragments. Every caller has to know what each placeholder means, count the arguments and glue the pieces together in the right order. Nothing stops a setting name from landing where a time belongs, and a hardware error without an inner exception comes out with stray blanks. Please let callers get finished texts for the timed retry warnings, the exhausted-attempts failures and the hardware error, with time limits shown in seconds. Existing constants and their wording must stay as they are, because current callers use them.

The message part of CalibrationValues is a set of string constants, some complete, some with numbered placeholders, some meant to be appended to others. SnapshotTimeoutError, for example, needs four values in a fixed order: a time, an attempt number, a limit and the error text. The only guidance is a comment saying that {3} takes the error text after the three timing values. Since string.Format accepts any object in any position, the compiler cannot help anyone who gets this wrong.

That is already more than a theoretical worry. SingleCellStageProvider fills the first slot of SnapshotTimeoutError with two joined nameof expressions, so the warning reads "failed within SingleCellStageProviderSendTimeout, attempt 1 of 3". The template clearly wants a duration there, and someone reading the log learns which setting applied but not how long the wait was. The cause is that the meaning of the slot lives in prose instead of in a signature.

I want the class that owns the wording to own the filling as well. Static methods beside the templates can take a TimeSpan, two integers and, where needed, an Exception, and return the finished text. With a limit of 1500 milliseconds, attempt 1 and a limit of 3, the snapshot warning becomes "The single cell stage snapshot failed within 1.5 s, attempt 1 of 3: " followed by the error. Passing a setting name no longer compiles. The error goes in whole, as the provider passes it now, so no detail is lost.

The obvious alternative is to reword the templates so that a setting name reads naturally. I reject that because the constants are public and in use, and changing them would alter the log text of every present caller, and const values are also copied into any other assembly that refers to them. Keeping each constant untouched and building on top of it means existing code gets exactly the strings it gets today, and a later change of wording still happens in one place.

The duration needs one shared rule, otherwise three warnings could print it three ways. I use seconds with up to three decimals and the invariant culture, so 5000 milliseconds gives "5 s" and 1500 gives "1.5 s" even on a machine that writes decimal commas. The default TimeSpan text, "00:00:01.5000000", is precise but awkward inside a sentence. Two limits deserve mention: anything well under a millisecond rounds to "0 s", and the infinite timeout value, being minus one millisecond, prints as "-0.001 s". I accept the second because a limit that never expires has no sensible "within" text anyway.

The failures after the last attempt have a different problem: they are assembled from fragments. CaptureFocusScoreFailed carries its own count, while CapturefocusXZFailed has none and relies on HardwareCheckAdvice, with its leading space, to supply it. The provider therefore joins the two cases differently, and I keep both orders exactly. For three attempts the XZ text is "Unable to capture the focus XZ score. 3 attempts failed. Check that the single cell stage camera and its services are powered and connected." The snapshot failure takes the same shape as the focus Y one, since CaptureSnapshotFailed also has the count built in.

HardwareError has a subtler defect. Its template is "{0} failed: {1} {2} {3}", and the provider feeds it the message, the inner exception and the stack trace. Many exceptions have no inner exception, and a null argument formats as nothing while the spaces around it remain. For an operation called Toggle and an exception with message "Timed out" that has neither an inner exception nor a stack trace, the present template yields "Toggle failed: Timed out" with two trailing blanks. I collect only the details that have text, join them with one space, put the result in {1} and trim the end, so the same input yields "Toggle failed: Timed out". When all three are present they appear in the same order with the same separators. A stack trace that starts with its own indentation keeps it.

Little else has to move. The file needs the namespaces for TimeSpan and Exception, for CultureInfo and for Where, and the header comment should mention that templates are now filled in here too. XmlSerializer looks at public instance properties and fields, so static methods leave the saved calibration format alone. The provider can switch over call by call. That switch is separate work, and the type of its timeout settings still has to be checked, since they may need converting to a TimeSpan first.

Tests should pin the finished strings in full. I would cover a whole and a fractional limit under a culture with decimal commas, each of the three exhausted-attempts texts compared with the concatenation the provider uses or would use, and the hardware error with and without an inner exception and a stack trace. One more check that formatting the constants by hand still gives the old text would guard the callers that have not moved.

@@ -1,9 +1,12 @@
 /*
  * Extends CalibrationValues with what the single-cell stage code reads: the scheme prefix that
  * SingleCellProvider joins to the service address to build its HTTP base address, two shortcuts
- * into the SingleCellStageProvider section, and composite-format message templates. The shortcuts
- * store nothing of their own.
+ * into the SingleCellStageProvider section, composite-format message templates, and methods that
+ * fill those templates in. The shortcuts store nothing of their own.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BioAssemblyBot.Core.Calibration
@@ -49,6 +52,25 @@
         /// {3} takes the error text after the three timing values.
         /// </summary>
         public const string SnapshotTimeoutError = "The single cell stage snapshot failed within {0}, attempt {1} of {2}: {3}";
+
+        /// <summary>
+        /// Fills in ReachableServiceWarning; attempt counts from 1.
+        /// </summary>
+        public static string BuildReachableServiceWarning(TimeSpan allowed, int attempt, int maxAttempts) =>
+            string.Format(ReachableServiceWarning, FormatAllowedTime(allowed), attempt, maxAttempts);
+
+        /// <summary>
+        /// Fills in SnapshotTimeoutError with the full error; attempt counts from 1.
+        /// </summary>
+        public static string BuildSnapshotTimeoutError(TimeSpan allowed, int attempt, int maxAttempts, Exception error) =>
+            string.Format(SnapshotTimeoutError, FormatAllowedTime(allowed), attempt, maxAttempts, error);
+
+        /// <summary>
+        /// Seconds with at most three decimals, written the same way in every culture.
+        /// </summary>
+        private static string FormatAllowedTime(TimeSpan allowed) =>
+            allowed.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+
         public const string SnapTimeoutError = " Error: {0}";
         /// <summary>
         /// The cancellation messages have no placeholders and need no formatting.
@@ -59,6 +81,20 @@
         public const string CaptureSnapshotFailed = "Unable to capture a single cell stage snapshot after {0} attempts.";
         public const string CaptureFocusScoreFailed = "Unable to capture the focus Y score after {0} attempts.";
         public const string CapturefocusXZFailed = "Unable to capture the focus XZ score.";
+
+        /// <summary>
+        /// The complete texts for a capture that failed on every attempt, advice included. The XZ
+        /// message has no count of its own, so HardwareCheckAdvice supplies it.
+        /// </summary>
+        public static string BuildSnapshotFailure(int attempts) =>
+            HardwareCommunicationWarning + string.Format(CaptureSnapshotFailed, attempts) + HardwareFailAdvice;
+
+        public static string BuildFocusScoreFailure(int attempts) =>
+            HardwareCommunicationWarning + string.Format(CaptureFocusScoreFailed, attempts) + HardwareFailAdvice;
+
+        public static string BuildFocusXZFailure(int attempts) =>
+            CapturefocusXZFailed + string.Format(HardwareCheckAdvice, attempts) + HardwareFailAdvice;
+
         public const string HardwareCheckAdvice = " {0} attempts failed.";
         public const string HardwareFailAdvice = " Check that the single cell stage camera and its services are powered and connected.";
         /// <summary>
@@ -69,9 +105,28 @@
         /// {0} names the failing operation; {1} to {3} are joined with single spaces.
         /// </summary>
         public const string HardwareError = "{0} failed: {1} {2} {3}";
+
+        /// <summary>
+        /// Fills in HardwareError from an exception. Details the exception lacks are left out
+        /// together with their separating space, so all present ones go into {1}.
+        /// </summary>
+        public static string BuildHardwareError(string operation, Exception error)
+        {
+            var details = new[] { error.Message, error.InnerException?.ToString(), error.StackTrace }
+                .Where(detail => !string.IsNullOrEmpty(detail));
+            return string.Format(HardwareError, operation, string.Join(" ", details), null, null).TrimEnd();
+        }
+
         public const string FocusCheckFailed = "The focus check failed.";
         public const string FocusCheckSuccess = "The focus Y score is {0}.";
         public const string TipFocusCheckWarning = "The tip focus check did not succeed within {0}, attempt {1} of {2}.";
+
+        /// <summary>
+        /// Fills in TipFocusCheckWarning; attempt counts from 1.
+        /// </summary>
+        public static string BuildTipFocusCheckWarning(TimeSpan allowed, int attempt, int maxAttempts) =>
+            string.Format(TipFocusCheckWarning, FormatAllowedTime(allowed), attempt, maxAttempts);
+
         public const string CalculatedXZOffset = "Calculated XZ offset: X = {0}, Z = {1}, confidence = {2}.";
         public const string LightTowerSensorTimeoutError = "Reading the light tower was cancelled.";
         public const string ToggleLightTowerError = "Toggling the light tower was cancelled.";
